The "salva" button on the personal-data page behaves as if any edit is permanent. Once it appears, it stays even after every change is undone. Typing a letter in the name and deleting it, or ticking the marketing box and unticking it, leaves the button visible. Tapping it then writes unchanged data back and notifies the listener as if something had been edited.

The save item should be visible only while the page actually differs from the values it loaded. When the edits are undone, it should go away again.

Today `Entry_TextChanged` runs on every keystroke in any of the five entries, and all it does is add `saveItem` to `ToolbarItems` if it is not already there. The marketing tap handler does the same before it flips `isMarketingCheck`. Nothing ever removes the item. So the button means "something was touched at some point", not "something is different". The class summary says the item appears after a field or the marketing box changes, and a user who reverts an edit reasonably expects it to disappear again.

Take the first name "Mario". Typing an extra "o" gives "Marioo" and the item appears. Deleting it gives "Mario" again, but the item stays. Tapping it makes `ModificaDati` copy "Mario" back into `user.FirstName` and call `listener.DatiUtenteModificati`, which the caller treats as a real edit. The marketing box with `AcceptMarketing` false behaves the same way. Two taps leave `isMarketingCheck` false, yet the item is shown, and saving writes false over false.

Re-evaluating on each change fits the code better than counting edits or keeping a dirty flag. The object passed in is not written until `ModificaDati` runs, and `isMarketingCheck` is only a working copy. So `user.FirstName`, `LastName`, `Email`, `Phone` and `AcceptMarketing` still hold exactly what the page loaded. I can compare the entries and the working copy against `user` directly, without storing a second snapshot. A counter or flag would still need this comparison to know when an edit has been undone.

The fiscal code needs care. The entry shows `user.CodiceFiscale.ToUpper()`, so the loaded state is the upper-cased value, or null when the code is null. Comparing against the raw stored value would flag a lower-case code as changed straight away. I therefore compare against the same upper-cased value the entry was filled with. This stays case-sensitive. If someone retypes a stored "abc" as "abc", the entry now differs from the displayed "ABC", so save shows, and saving stores "abc", which matches what was stored before. That follows the entry text rule `ModificaDati` already uses.

Null against empty text is the other edge case. When a field is null, the entry starts with null text. Typing a character and deleting it leaves "". With a plain equality check that would count as a change and show save for no visible reason. I treat null and empty as equal using `string.IsNullOrEmpty`. Saving in that state would only turn a null name into an empty one, which the user did not ask for.

The check belongs in one small method that adds the item when something differs and removes it otherwise. Both `Entry_TextChanged` and the marketing tap call it. In the tap handler the flip of `isMarketingCheck` has to come before that call, otherwise the comparison sees the old value. `ToolbarItems.Remove` on an item that is not there just returns false, so no extra guard is needed on the hiding side. The `Contains` check stays on the adding side so repeated edits do not add the item twice. The constructor still attaches the handlers after filling the entries, so loading the values does not trigger the check at all.

Several comments become false and need rewording: the class summary, the note where `saveItem` is built, the comment on the marketing tap, and the summary of `Entry_TextChanged`. `ModificaDati` itself does not change. Saving writes the same fields with the same null rules, calls the listener first and then pops the page. The only difference a caller can notice is that the listener is no longer reached through a save that carries no change. The constructor signature that `ProfiloPage` uses stays as it is.

A test should check four things. Changing a field and changing it back leaves no save item. Toggling marketing twice leaves no save item. Clearing a null phone entry after typing in it leaves no save item. And a stored lower-case fiscal code shown upper case does not show save until the text really changes.

@@ -5,9 +5,9 @@
 namespace Associazioni
 {
 	/// <summary>
-	/// Edits the personal data of one FigliListItem. The save toolbar item appears only after a
-	/// field or the marketing box changes. Saving writes into the same object, hands it to the
-	/// listener and pops the page.
+	/// Edits the personal data of one FigliListItem. The save toolbar item is shown only while a
+	/// field or the marketing box differs from the values the page loaded. Saving writes into the
+	/// same object, hands it to the listener and pops the page.
 	/// </summary>
 	public class ModificaDatiPersonaliPage : ContentPage
 	{
@@ -31,8 +31,9 @@
 			listener = parent;
 			isMarketingCheck = user.AcceptMarketing;
 
-			// Built here but not added to ToolbarItems. Entry_TextChanged or the marketing tap
-			// adds it on the first change.
+			// Built here but not added to ToolbarItems. Entry_TextChanged and the marketing tap
+			// add it when the page differs from the loaded values and take it away again when
+			// the edits are undone.
 			saveItem = new ToolbarItem () {
 				Text = "salva",
 				Order = ToolbarItemOrder.Primary,
@@ -282,13 +283,12 @@
 			var checkMarketing = new Image{Source = isMarketingCheck ? "checkbox_full_dark" : "checkbox_empty_dark", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center};
 
 			var checkMarketingTapped = new TapGestureRecognizer ();
-			// A tap counts as a change: it shows save and flips the working copy, not the user.
+			// A tap flips the working copy, not the user, and then shows or hides save depending on
+			// whether the page still differs from what it loaded.
 			checkMarketingTapped.Tapped += delegate(object s, EventArgs e){ 
-				if(!ToolbarItems.Contains(saveItem)){
-					ToolbarItems.Add(saveItem);
-				}
 				isMarketingCheck = !isMarketingCheck;
 				checkMarketing.Source = isMarketingCheck ? "checkbox_full_dark" : "checkbox_empty_dark";
+				UpdateSaveItem();
 			};
 			checkMarketing.GestureRecognizers.Add (checkMarketingTapped);
 
@@ -378,14 +378,53 @@
 
 
 		/// <summary>
-		/// Shows the save item on any edit. The Contains check keeps repeated edits from adding it
-		/// twice.
+		/// Re-checks the page on every edit, so undoing a change hides the save item again.
 		/// </summary>
 		void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (!ToolbarItems.Contains(saveItem)) {
-				ToolbarItems.Add (saveItem);
-			}
+			UpdateSaveItem ();
+		}
+
+		/// <summary>
+		/// Shows the save item while HasChanges is true and removes it otherwise. The Contains
+		/// check keeps repeated edits from adding it twice.
+		/// </summary>
+		void UpdateSaveItem()
+		{
+			if (HasChanges ()) {
+				if (!ToolbarItems.Contains(saveItem)) {
+					ToolbarItems.Add (saveItem);
+				}
+			} else {
+				ToolbarItems.Remove (saveItem);
+			}
+		}
+
+		/// <summary>
+		/// True when an entry or the marketing box differs from what the page loaded. The user is
+		/// written only in ModificaDati, so its fields still hold the loaded values. The fiscal
+		/// code is compared with the upper-case text the entry was filled with.
+		/// </summary>
+		bool HasChanges()
+		{
+			string loadedFiscal = user.CodiceFiscale != null ? user.CodiceFiscale.ToUpper () : null;
+			return !SameText (userNameEntry.Text, user.FirstName)
+				|| !SameText (userSurnameEntry.Text, user.LastName)
+				|| !SameText (userEmailEntry.Text, user.Email)
+				|| !SameText (userFiscalEntry.Text, loadedFiscal)
+				|| !SameText (userTelephoneEntry.Text, user.Phone)
+				|| isMarketingCheck != user.AcceptMarketing;
+		}
+
+		/// <summary>
+		/// Null and empty count as equal: clearing an entry that started without text leaves "".
+		/// </summary>
+		static bool SameText(string current, string loaded)
+		{
+			if (string.IsNullOrEmpty (current)) {
+				return string.IsNullOrEmpty (loaded);
+			}
+			return current == loaded;
 		}
 
 		/// <summary>
